Every defeat in an AI battle pays the full price of opening the defeat screen again. The screen's UI package is loaded when the panel opens and thrown away when it closes, so a losing streak reloads the same assets each time, right as the battle ends. Each opening also attaches a coroutine helper that only the rank-drop animation uses. Make repeat openings cheap, with the screen looking and behaving as it does now. Memory held between defeats must be given back when the device runs low, but never while the screen is up.

Show(true) on AILosePanel does its heaviest work when gcom or transform is null: it calls UIPackage.AddPackage for ui/battlelose, creates the AILosePanel component, attaches it to GRoot and runs Init. Closing undoes all of that, because the else branch calls UIPackage.RemovePackage and then Dispose. The next defeat therefore finds nothing to reuse. BattleManager opens the panel with a plain Show(true), so this cost lands at the moment the battle turns into the defeat screen, where a stutter is easy to notice.

The two halves of that cost differ. Creating the component is object construction from an already parsed description. Loading the package means reading and parsing that description from resources and then bringing in its textures as they are needed. The second half is probably the larger one, and it yields exactly the same result every time, so it is the half to stop repeating.

The obvious bolder step is to keep the whole view and only hide it. I decide against that. The view carries state from one defeat to the next: controller pages, the end positions of the opening transitions, the badge that rankui.GoDown moves, and the input block. A fresh view starts clean on all of these, while a reused one needs each put back by hand, and some of that state lives inside RankUI. Keeping the package and still disposing the view gets the repeated loading out of the way without any reset logic.

So closing no longer removes the package by default, while the build step still calls AddPackage every time. FairyGUI returns the existing package when the same path is already registered, so that call becomes a lookup on a repeat opening. Calling it unconditionally also covers the case where some other code has removed the package in the meantime: it is simply loaded again, as it is today.

Take two defeats in a row. Under the present lines the package is added, removed, added and removed: two loads and two unloads. Under the new lines the first opening loads it, the first close leaves it, the second opening finds it registered and the second close leaves it again: one load and no unload. The first defeat of a session gains nothing here, and I accept that, since loading ahead of time would need a call from somewhere else in the game.

The price is memory, because the package now outlives the screen and stays resident in the main menu. I don't want to hold it at any cost, so the panel listens to Application.lowMemory from the time the view is built. If the signal arrives while the screen is closed, the package goes at once and the handler unsubscribes. The next defeat then loads it afresh and subscribes again. Platforms that never raise the event just keep the package, which is the cost of this approach.

The same signal can arrive while the screen is up. Removing the package then would take textures away from a view the player is looking at, so the handler only sets releaseOnClose. When Show(false) runs, it sees the flag and removes the package before Dispose, which is the order the present code uses on every close. ReleasePackage clears the flag, so one low-memory event costs one reload and does not bring the old behaviour back for good.

To tell the two situations apart I use an explicit viewOpen flag, set when the view is built and cleared on close. Testing transform would nearly do, but it depends on when Unity really destroys the object, and a plain flag is easier to trust. If something outside destroys the view without Show(false), the flag stays true and a low-memory signal is merely deferred to the next close, which errs on the safe side. Subscribing also needs care, since BuildView runs once per defeat on one long-lived instance. Detaching the handler before attaching it keeps it registered once.

ReleasePackage checks UIPackage.GetByName before removing. RemovePackage throws for a package it doesn't know, and since the package may now sit idle for a long while, other code has more time to remove it first. An exception out of a low-memory callback would be a poor trade. Whether another screen shares battlelose still has to be checked. If one does, a release while this panel is closed could hit it, though the present code already removes the package on every close without asking.

The second piece of waste is smaller but belongs to the same opening. Init adds a MonoComponent to every view, yet its only purpose is to host the coroutine that GoDown starts. The header says that every path ends in ShowButtonAct either directly or through GoDown, so on the direct paths the component is created and never used. With the host added inside GoDown, a defeat that takes the direct path creates none, where today it creates one, and a rank drop creates one just as now. The two-second wait before the buttons return is untouched.

Moving that creation brings in one trap. The panel instance survives disposal, so mono can still point at the host of the previous view. Unity reports destroyed components as null, but ordinary destruction only takes effect at the end of the frame, so a close and reopen within one frame could start the coroutine on a dying object. Init therefore sets mono to null, which ties the lazy creation to the current view.

A test should open and close the panel twice and confirm that battlelose is still registered after each close and that the second view starts in its initial state. It should then raise the low-memory handler once with the panel closed, expecting the package to be gone, and once with it open, expecting it to survive until Show(false). A rank drop in two successive defeats should bring the buttons back after two seconds both times, and a defeat without a drop should leave no MonoComponent on the view.

@@ -4,7 +4,8 @@
  * missing and blocks input. Refresh then picks a transition from the star count, and every path
  * ends in ShowButtonAct, either directly or through GoDown and a two-second coroutine, which turns
  * input back on. The back button ends the battle and unloads the scene, and the main menu opens
- * once unloading finishes.
+ * once unloading finishes. The view is disposed on every close, but its UI package stays loaded for
+ * the next defeat until the device reports low memory.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     private MonoComponent mono;
     private ControlUITVG control;
 
+    private const string PackagePath = "ui/battlelose";
+    private const string PackageName = "battlelose";
+    /// <summary>
+    /// True from the moment the view is built until Show(false) disposes it.
+    /// </summary>
+    private bool viewOpen;
+    /// <summary>
+    /// Set when memory runs low while the view still needs the package, so that closing drops it.
+    /// </summary>
+    private bool releaseOnClose;
+
     new  public static AILosePanel GetInstance()
     {
         if (_instance == null)
@@ -43,8 +55,8 @@
         btns.Add(UIManager.GetInstance().AddTvBtnG(closebtn));
         control.isGetOldBut = false;
         control.refreshButtonsTable(btns,btns.Count,btns.Count,1,1,0);
-        // Hosts the coroutine that GoDown starts, since the panel itself cannot run coroutines.
-        mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
+        // Forget the coroutine host of the previous view. GoDown adds a new one if it is needed.
+        mono = null;
     }
 
     void BackBtn()
@@ -93,6 +105,12 @@
     void GoDown()
     {
         rankui.GoDown();
+        // The panel itself cannot run coroutines. The host is added here because only a rank drop
+        // needs one.
+        if (mono == null)
+        {
+            mono = gcom.displayObject.gameObject.AddComponent<MonoComponent>();
+        }
         // The buttons come back two seconds after the badge starts moving down.
         mono.StartCoroutine(ShowButton(2));
     }
@@ -115,16 +133,49 @@
         }
     }
     
+    void BuildView()
+    {
+        // AddPackage returns the loaded package if an earlier defeat left it in memory.
+        UIPackage.AddPackage(PackagePath);
+        viewOpen = true;
+        // Detach first, so that repeated defeats keep a single subscription.
+        Application.lowMemory -= OnLowMemory;
+        Application.lowMemory += OnLowMemory;
+
+        var gc = UIPackage.CreateObject(PackageName, "AILosePanel").asCom;
+        GRoot.inst.AddChild(gc);
+        Init(gc);
+        gcom.fairyBatching = true;
+        gcom.MakeFullScreen();
+    }
+
+    void OnLowMemory()
+    {
+        // The visible view still draws from the package, so the release waits for Show(false).
+        if (viewOpen)
+        {
+            releaseOnClose = true;
+            return;
+        }
+        ReleasePackage();
+    }
+
+    void ReleasePackage()
+    {
+        Application.lowMemory -= OnLowMemory;
+        releaseOnClose = false;
+        // RemovePackage throws for an unknown package, and other code may have removed it already.
+        if (UIPackage.GetByName(PackageName) != null)
+        {
+            UIPackage.RemovePackage(PackagePath);
+        }
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
         {
-            UIPackage.AddPackage("ui/battlelose");
-            var gc = UIPackage.CreateObject("battlelose", "AILosePanel").asCom;
-            GRoot.inst.AddChild(gc);
-            Init(gc);
-            gcom.fairyBatching = true;
-            gcom.MakeFullScreen();
+            BuildView();
         }
 
         base.Show(b);
@@ -146,7 +197,12 @@
         }
         else
         {
-            UIPackage.RemovePackage("ui/battlelose");
+            // The package stays for the next defeat unless memory ran low while the view was up.
+            viewOpen = false;
+            if (releaseOnClose)
+            {
+                ReleasePackage();
+            }
             Dispose();
         }
     }
